PolygonTriangulator3 returns wrong surfaces for some ordinary planar polygons. When the normal points against the polygon's winding, no ear is found and most of the polygon is silently dropped. When a vertex lies exactly on the line that cuts off an ear, as in an L with equal arms, triangles spill outside the outline. The overload without a normal uses a centroid as the plane direction. Every polygon with n vertices should give n - 2 triangles, and a simple outline should be covered exactly, whichever way it winds. Signatures, three-vertex results and the exceptions for short input must stay.

I start from the loop in Triangulate that clips ears. It looks for a vertex whose turn is not positive and whose triangle holds no other vertex, emits that triangle and removes the vertex. If a full pass finds nothing, it breaks out and adds only the first three remaining vertices. The comment there admits that any other vertices are left out of the result, so the caller gets a surface with a gap and no sign that anything went wrong.

The easiest way to reach that break is a normal that faces away from the winding. Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0) with the normal (0,0,-1). The negative component swaps the axes, which mirrors the projection, and every cross product becomes 1. No vertex passes the test that the turn is not positive, so the method returns just 0, 1, 2 and half of the square is missing.

A concave outline with the same disagreement fares no better. Its convex corners are rejected and its reflex corners become the candidates, so the loop may clip triangles that lie outside the shape. The root cause is that the sign test trusts the normal for the winding, although the outline itself already determines it.

The second defect sits in IsInsideTriangle. It requires u + v < 1, so a vertex exactly on the edge between the previous and next vertex does not block the ear. Cutting there makes the remaining outline touch itself, and later ears can then reach across the notch.

An L shape shows this even with a correct normal. Its vertices are (0,0,0), (2,0,0), (2,1,0), (1,1,0), (1,2,0) and (0,2,0), with the normal (0,0,1). The present lines first clip 5, 0, 1, because vertex 3 gives u = 0.5 and v = 0.5. They then produce 5, 1, 2, followed by 3, 4, 5 and 2, 3, 5. The areas of these triangles are 2, 1, 0.5 and 0.5, which add up to 4, while the L has an area of 3.

The third weakness is the overload without a normal. It passes the result of Vector33.Centroid as the normal. Going by its name, that is probably a position and not a direction, which I still have to check. A position says nothing about how the polygon is oriented: for an outline in the plane z = 0 its third component is zero, so the projection would probably collapse the shape to a line. Every turn is then zero, and ears are accepted in plain list order.

For the winding, I compute the signed area of the projected outline and project again with the axes exchanged if the area is negative. That exchange is the same mirroring the code already uses for a negative normal component, so the existing sign test can stay as it is. The normal keeps two jobs: it picks the plane, and its sign still decides for an outline whose projected area is exactly zero. I accumulate the area in double, relative to the first vertex, so that a small polygon far from the origin does not get its sign from rounding.

Reversing the vertex list would also fix the orientation, but then the emitted triangles would run against the caller's order. Exchanging the axes leaves the indices alone, and each clipped triangle is still emitted as previous, current, next. The square above now gives 3, 0, 1 and then 1, 2, 3.

For the boundary case, I change the comparison to u + v <= 1 and keep u > 0 and v > 0 strict. The two end points of the far edge have u or v equal to zero, so another vertex with the same coordinates as a corner still does not block the ear. Making all three comparisons inclusive would break outlines that visit one position twice. The L now gives 0, 1, 2, then 0, 2, 3, then 5, 0, 3 and finally 3, 4, 5. Their areas are 1, 0.5, 1 and 0.5, which is exactly 3.

The containment test should now look only at the vertices still in play. With the far edge included, a vertex that has already been clipped could block an ear although it no longer belongs to the outline. For a simple polygon, a clipped vertex never lies strictly inside a later ear, so dropping those vertices from the test costs nothing. Vertices are still compared by their index in the polygon list, so a repeated index does not block its own triangle.

A self-crossing outline may still have no clean ear. Giving up is what loses surface today, and throwing would be a new failure for callers. Instead I clip the convex candidate whose triangle holds the fewest remaining vertices, or the first vertex if none is convex. Each round then removes exactly one vertex, so the loop always ends with n - 2 triangles. For such outlines this is only a best effort, because they have no single correct interior.

For the overload without a normal, I measure the outline on all three coordinate planes and take the one with the largest absolute area. That is the same plane a true normal would select, so if Vector33.Centroid does return a normal after all, only ties and rounding could change the choice. An outline with no area on any plane falls back to axes 0 and 1. Since the outline is projected up front, the points are no longer projected again for each candidate.

Callers will notice that reversed polygons return more indices than before. Outlines with a vertex on a cutting line, and self-crossing ones, may come back with different triangles. Simple polygons that agree with their normal and have no such vertex keep their triangles and their order, because the search still restarts at index 0 after each clip. Three vertices still return the same list instance, and fewer than three still end in ArgumentOutOfRangeException.

A test should pin the index lists for the square with both normals and for the L. It should also run the L in reverse order and compare the summed triangle area with 3, and repeat that for the overload without a normal with the L placed in each coordinate plane. A self-crossing outline should be checked only for its count of 3(n - 2) indices, and a two-vertex list for the exception.

@@ -6,7 +6,8 @@
 /// Convert lazily yields one wrapper node per child node and labels each wrapper from the canvas.
 /// The readers and writers take a record or header plus a stream; two of the readers replace the
 /// header or key passed by reference with the record they build. PolygonTriangulator3 projects 3D
-/// points onto the plane chosen from the normal and clips ears until three vertices remain.
+/// points onto the plane chosen from the normal, or from the outline itself when no normal is
+/// given, and clips ears until three vertices remain.
 /// </summary>
 internal sealed class PageDrawableConverter : DrawableElementFactory
 {
@@ -700,6 +701,11 @@
         }
     }
 }
+/// <summary>
+/// Splits planar polygons into triangles by ear clipping. A polygon with n vertices always gives
+/// n - 2 triangles. The winding is taken from the projected outline, so it does not matter which
+/// side of the polygon a supplied normal faces.
+/// </summary>
 [System.Serializable]
 internal static class PolygonTriangulator3
 {
@@ -712,6 +718,19 @@
     }
 
     /// <summary>
+    /// Projects each polygon vertex once. Entry i of the result belongs to polygon[i].
+    /// </summary>
+    private static Vector24[] ProjectOutline(System.Collections.Generic.List<Vector33> points, System.Collections.Generic.List<int> polygon, int firstAxis, int secondAxis)
+    {
+        Vector24[] outline = new Vector24[polygon.Count];
+        for (int i = 0; i < outline.Length; i++)
+        {
+            outline[i] = PolygonTriangulator3.Project(points[polygon[i]], firstAxis, secondAxis);
+        }
+        return outline;
+    }
+
+    /// <summary>
     /// Gives the z component of the 2D cross product. Its sign tells which way the second vector
     /// turns from the first.
     /// </summary>
@@ -721,6 +740,33 @@
     }
 
     /// <summary>
+    /// Turn at the current vertex. In an outline with positive area it is negative at convex
+    /// corners, positive at reflex corners and zero where the three vertices are collinear.
+    /// </summary>
+    private static float GetTurn(Vector24[] outline, int previous, int current, int next)
+    {
+        return PolygonTriangulator3.Cross(outline[previous] - outline[current], outline[next] - outline[current]);
+    }
+
+    /// <summary>
+    /// Twice the signed area of the outline, positive for counter-clockwise winding. It is summed
+    /// in double relative to the first vertex, so distant coordinates do not cancel out.
+    /// </summary>
+    private static double GetDoubledArea(Vector24[] outline)
+    {
+        double area = 0.0;
+        for (int i = 1; i + 1 < outline.Length; i++)
+        {
+            double firstX = (double)outline[i].X - outline[0].X;
+            double firstY = (double)outline[i].Y - outline[0].Y;
+            double secondX = (double)outline[i + 1].X - outline[0].X;
+            double secondY = (double)outline[i + 1].Y - outline[0].Y;
+            area += firstX * secondY - firstY * secondX;
+        }
+        return area;
+    }
+
+    /// <summary>
     /// Wraps an index into the list so that neighbour lookups work at both ends: -1 maps to the
     /// last element, and Count maps to element 0. Callers only pass indices from -1 to Count.
     /// </summary>
@@ -738,8 +784,8 @@
     }
 
     /// <summary>
-    /// Barycentric test for a point against a triangle. The inequalities are strict, so points on
-    /// an edge or at a corner do not count as inside.
+    /// Barycentric test for a point against a triangle. Points between second and third on the edge
+    /// that joins them count as inside. Points on the other two edges or at a corner do not.
     /// </summary>
     private static bool IsInsideTriangle(Vector24 point, Vector24 corner, Vector24 second, Vector24 third)
     {
@@ -756,12 +802,79 @@
         float inverse = 1f / (dot11 * dot22 - dot12 * dot12);
         float u = (dot22 * dot1p - dot12 * dot2p) * inverse;
         float v = (dot11 * dot2p - dot12 * dot1p) * inverse;
-        return u > 0f && v > 0f && u + v < 1f;
+        return u > 0f && v > 0f && u + v <= 1f;
+    }
+
+    /// <summary>
+    /// Counts the remaining vertices that lie in the triangle cut off at the current vertex, and
+    /// stops once the limit is reached. Vertices that share an index with one of the triangle's
+    /// own corners are skipped.
+    /// </summary>
+    private static int CountBlockers(Vector24[] outline, System.Collections.Generic.List<int> polygon, System.Collections.Generic.List<int> remaining, int previous, int current, int next, int limit)
+    {
+        int count = 0;
+        for (int i = 0; i < remaining.Count && count < limit; i++)
+        {
+            int position = remaining[i];
+            int other = polygon[position];
+            if (other != polygon[current] && other != polygon[previous] && other != polygon[next] && PolygonTriangulator3.IsInsideTriangle(outline[position], outline[current], outline[previous], outline[next]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the index in the remaining list of the first ear, or -1 when there is none. Every
+    /// vertex whose turn is not positive is a candidate, including collinear turns and NaN results.
+    /// </summary>
+    private static int FindEar(Vector24[] outline, System.Collections.Generic.List<int> polygon, System.Collections.Generic.List<int> remaining)
+    {
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            int current = remaining[i];
+            int previous = PolygonTriangulator3.GetWrapped(remaining, i - 1);
+            int next = PolygonTriangulator3.GetWrapped(remaining, i + 1);
+            if (!(PolygonTriangulator3.GetTurn(outline, previous, current, next) > 0f) && PolygonTriangulator3.CountBlockers(outline, polygon, remaining, previous, current, next, 1) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the vertex to clip when a self-crossing outline has no ear: the candidate whose
+    /// triangle holds the fewest remaining vertices, or index 0 when every turn is positive.
+    /// </summary>
+    private static int FindLeastBlocked(Vector24[] outline, System.Collections.Generic.List<int> polygon, System.Collections.Generic.List<int> remaining)
+    {
+        int best = 0;
+        int bestCount = int.MaxValue;
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            int current = remaining[i];
+            int previous = PolygonTriangulator3.GetWrapped(remaining, i - 1);
+            int next = PolygonTriangulator3.GetWrapped(remaining, i + 1);
+            if (PolygonTriangulator3.GetTurn(outline, previous, current, next) > 0f)
+            {
+                continue;
+            }
+            int count = PolygonTriangulator3.CountBlockers(outline, polygon, remaining, previous, current, next, bestCount);
+            if (count < bestCount)
+            {
+                best = i;
+                bestCount = count;
+            }
+        }
+        return best;
     }
 
     /// <summary>
     /// Ear clipping: returns vertex indices in groups of three, one group per triangle. A polygon
-    /// of exactly three vertices is returned as the same list instance, not a copy.
+    /// of exactly three vertices is returned as the same list instance, not a copy. The normal
+    /// picks the projection plane and may face either side of the polygon.
     /// </summary>
     public static System.Collections.Generic.List<int> Triangulate(System.Collections.Generic.List<Vector33> points, System.Collections.Generic.List<int> polygon, Vector33 normal)
     {
@@ -771,10 +884,6 @@
         }
         int firstAxis;
         int secondAxis;
-        // A polygon with n vertices gives n - 2 triangles, so 3(n - 2) indices. The remaining list
-        // is a copy, so the caller's polygon is never modified.
-        System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>((polygon.Count - 2) * 3);
-        System.Collections.Generic.List<int> remaining = new System.Collections.Generic.List<int>(polygon);
         float absX = System.Math.Abs(normal.cakg);
         float absY = System.Math.Abs(normal.cakh);
         float absZ = System.Math.Abs(normal.caki);
@@ -799,77 +908,85 @@
             normalComponent = normal.cakh;
         }
         // A negative dominant component swaps the axes, so (-5,1,2) ends up using axes 2 and 1.
-        // This keeps the projected winding consistent with the sign test below.
+        // The order only matters for outlines without area; ClipOutline orients all others.
         if (normalComponent < 0)
         {
             int swap = firstAxis;
             firstAxis = secondAxis;
             secondAxis = swap;
         }
+        return PolygonTriangulator3.ClipOutline(points, polygon, firstAxis, secondAxis);
+    }
+
+    /// <summary>
+    /// Clips ears on the plane of the two given axes until three vertices remain. Each round emits
+    /// one triangle and removes one vertex, so n vertices always give n - 2 triangles.
+    /// </summary>
+    private static System.Collections.Generic.List<int> ClipOutline(System.Collections.Generic.List<Vector33> points, System.Collections.Generic.List<int> polygon, int firstAxis, int secondAxis)
+    {
+        System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>((polygon.Count - 2) * 3);
+        Vector24[] outline = PolygonTriangulator3.ProjectOutline(points, polygon, firstAxis, secondAxis);
+        // Exchanging the axes mirrors the outline, which makes a negative area positive without
+        // changing the order of the vertices.
+        if (PolygonTriangulator3.GetDoubledArea(outline) < 0.0)
+        {
+            outline = PolygonTriangulator3.ProjectOutline(points, polygon, secondAxis, firstAxis);
+        }
+        // The remaining list holds positions in the polygon, not vertex indices, so the caller's
+        // polygon is never modified.
+        System.Collections.Generic.List<int> remaining = new System.Collections.Generic.List<int>(polygon.Count);
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            remaining.Add(i);
+        }
         while (remaining.Count > 3)
         {
-            bool found = false;
-            for (int i = 0; i < remaining.Count; i++)
-            {
-                int current = remaining[i];
-                // Every vertex whose turn is not positive is an ear candidate, including collinear
-                // turns and NaN results.
-                int previous = PolygonTriangulator3.GetWrapped(remaining, i - 1);
-                int next = PolygonTriangulator3.GetWrapped(remaining, i + 1);
-                Vector24 currentPoint = PolygonTriangulator3.Project(points[current], firstAxis, secondAxis);
-                Vector24 previousPoint = PolygonTriangulator3.Project(points[previous], firstAxis, secondAxis);
-                Vector24 nextPoint = PolygonTriangulator3.Project(points[next], firstAxis, secondAxis);
-                float cross = PolygonTriangulator3.Cross(previousPoint - currentPoint, nextPoint - currentPoint);
-                if (!(cross > 0))
-                {
-                    bool isEar = true;
-                    // The containment test checks every vertex of the original polygon, not only
-                    // those still remaining, and skips the triangle's own three vertices.
-                    for (int j = 0; j < polygon.Count; j++)
-                    {
-                        int other = polygon[j];
-                        if (other != current && other != previous && other != next && PolygonTriangulator3.IsInsideTriangle(PolygonTriangulator3.Project(points[other], firstAxis, secondAxis), currentPoint, previousPoint, nextPoint))
-                        {
-                            isEar = false;
-                            break;
-                        }
-                    }
-                    if (isEar)
-                    {
-                        result.Add(previous);
-                        result.Add(current);
-                        result.Add(next);
-                        // Clipping removes only the middle vertex. The loop then restarts from
-                        // index 0 on the smaller list.
-                        remaining.RemoveAt(i);
-                        found = true;
-                        break;
-                    }
-                }
-            }
-            // If a full pass finds no ear, clipping stops and the first three remaining vertices
-            // form the final triangle. Any other remaining vertices are left out of the result.
-            if (!found)
-            {
-                break;
-            }
-        }
-        // Fewer than three input vertices reach this point with too few entries and throw
-        // ArgumentOutOfRangeException.
-        result.Add(remaining[0]);
-        result.Add(remaining[1]);
-        result.Add(remaining[2]);
+            int ear = PolygonTriangulator3.FindEar(outline, polygon, remaining);
+            if (ear < 0)
+            {
+                ear = PolygonTriangulator3.FindLeastBlocked(outline, polygon, remaining);
+            }
+            result.Add(polygon[PolygonTriangulator3.GetWrapped(remaining, ear - 1)]);
+            result.Add(polygon[remaining[ear]]);
+            result.Add(polygon[PolygonTriangulator3.GetWrapped(remaining, ear + 1)]);
+            // Clipping removes only the middle vertex. The next search starts again from index 0 on
+            // the smaller list.
+            remaining.RemoveAt(ear);
+        }
+        // Fewer than three input vertices throw ArgumentOutOfRangeException, here at the latest.
+        result.Add(polygon[remaining[0]]);
+        result.Add(polygon[remaining[1]]);
+        result.Add(polygon[remaining[2]]);
         return result;
     }
 
     /// <summary>
-    /// Uses the value returned by Vector33.Centroid for the polygon's points as the projection
-    /// normal, then triangulates as above.
+    /// Triangulates as above on the coordinate plane where the outline covers the largest area. An
+    /// outline without area on any plane uses axes 0 and 1.
     /// </summary>
     public static System.Collections.Generic.List<int> Triangulate(System.Collections.Generic.List<Vector33> points, System.Collections.Generic.List<int> polygon)
     {
-        Vector33 normal = Vector33.Centroid(points, polygon);
-        return PolygonTriangulator3.Triangulate(points, polygon, normal);
+        if (polygon.Count == 3)
+        {
+            return polygon;
+        }
+        int firstAxis = 0;
+        int secondAxis = 1;
+        double largestArea = 0.0;
+        // Dropping axis 0, 1 or 2 keeps axes (1, 2), (2, 0) or (0, 1).
+        for (int dropped = 0; dropped < 3; dropped++)
+        {
+            int first = (dropped + 1) % 3;
+            int second = (dropped + 2) % 3;
+            double area = System.Math.Abs(PolygonTriangulator3.GetDoubledArea(PolygonTriangulator3.ProjectOutline(points, polygon, first, second)));
+            if (area > largestArea)
+            {
+                largestArea = area;
+                firstAxis = first;
+                secondAxis = second;
+            }
+        }
+        return PolygonTriangulator3.ClipOutline(points, polygon, firstAxis, secondAxis);
     }
 }
 /// <summary>
